ApplyCorrection always preselects LineSwitch as the Controls/Interface when it is available, even if the caller already knows that the device should use another offered interface such as DALI or No dimming. The caller then has to undo that choice afterwards.

Let callers say which interface they prefer when the corrections run. Use it when it is offered, otherwise fall back to LineSwitch as now, and tell the caller whether the preference was honoured. Names must match by the same rule as in the interface validation. Existing calls without a preference must behave exactly as today.

ApplyCorrection takes only the list of feature infos and runs three steps in order: the one for Controls/Interface selection, the LineSwitch preselection, and the one for MinDimLevelOneToTenVolt. The middle step looks among the parameters of AvailableInterfaces for the one whose name equals the LineSwitch feature id and, if it finds it, passes its index to SetSelectedInterface. Nothing in that path lets a caller say that another interface is wanted.

That is a real gap, because the same class knows about other interfaces. It has constants for DALI and No dimming, and its validation asks whether the view model offers them. A caller that knows a device is meant to run on DALI still gets LineSwitch selected whenever LineSwitch is there, and has to select DALI again itself. To do that it must find the Controls/Interface selection view model, cast it and search the parameters, which is exactly the work this class exists to do.

Take a list that holds both the Controls/Interface selection feature and the LineSwitch feature, with three available interfaces: LineSwitch at index 0, DALI at index 1 and No dimming at index 2. Today SetSelectedInterface gets 0 whatever the caller has in mind. With a preference of DALI it should get 1, and the caller should learn that its wish was met. With no preference it must still get 0.

I add a second form of ApplyCorrection that also takes the preferred interface name, and I let the existing form call it with null. An optional parameter on the existing method would serve callers that are recompiled, but it would change the method's signature for assemblies already built against it. The feature initialisation code calls the one-argument form as a plain statement, and that call keeps compiling and keeps its meaning.

The new form returns a bool. When the preferred name is not offered, falling back to LineSwitch silently would leave the caller believing that its choice was taken. I considered treating an unknown preference as an error with a message, in the style of the validation methods, but a correction step is not a check. Its job is to leave the view models in a sensible state, and a fallback plus a false result does that while leaving the caller free to react. Throwing would be worse still, since the remaining correction would then not run.

Selecting LineSwitch first and then the preferred interface on top would be a smaller change, but it calls SetSelectedInterface twice. That method probably has effects beyond storing an index, so an intermediate selection could leave traces or raise notifications for a choice nobody made. I therefore decide first and select once: the preferred interface is tried, and LineSwitch is tried only if that does not succeed. The second argument stays null, as in the present call.

The present guard in the LineSwitch step needs a closer look. It returns early unless both the Controls/Interface selection feature and the LineSwitch feature are in the list. The first condition applies to any preselection, because without that feature there is no view model to select on. The second belongs to LineSwitch alone. If I kept it in front of everything, a preference of DALI would be ignored on a list without the LineSwitch feature, for no good reason.

So the LineSwitch condition moves to the point where a particular name is tried. This also settles an awkward case: a caller that explicitly prefers LineSwitch while the LineSwitch feature is missing. Today LineSwitch is never preselected in that situation, and asking for it by name should not open a way around the rule. The attempt fails, the fallback fails for the same reason, nothing is selected and the result is false. When the feature is there and the interface is offered, preferring LineSwitch selects it and gives true.

Name matching deserves one rule. The preselection and the three validation branches each compare a parameter's Name with Equals, so case matters everywhere. If the preference were matched differently from the validation, a name could be preselected here and then rejected there. I put the lookup into one small helper that returns the index or minus one, and let the preselection and the DALI, No dimming and general checks all use it. With the three interfaces above, a preference of "dali" in lower case finds nothing, so index 0 is selected and the result is false, just as that spelling would fail the general check.

The validation results do not move. Any over the parameters with a name comparison is true exactly when FirstOrDefault with the same comparison finds an entry, and for a found entry IndexOf gives zero or more. So "offered" becomes an index of at least zero and "not offered" an index below zero. For a configured name "X" that is not listed, the general branch still enters its failure block with the same feature id; for DALI at index 1, the DALI branch still returns true.

Null and empty preferences both mean that there is no preference. The one-argument form relies on the null case, and an empty string is what a caller is likely to hold when no interface has been configured. Neither is looked up at all, so the result is false and LineSwitch gets its usual chance. False therefore covers both "you asked for nothing" and "what you asked for was not available"; the caller knows what it passed and can tell these apart, so a richer result type is not worth it.

If the view model of the Controls/Interface selection feature has another type, the present code leaves the selection alone through its null-conditional access. The new step does the same with an explicit early return and reports false. The order of the corrections also stays: preselection sits between the other two, and MinDimLevelOneToTenVolt is still set last, so no interface choice can influence its final state. The result of the preselection is held in a local until that last step has run.

The comments need to follow. The header says that LineSwitch is preselected, which is then only the fallback, and the remark on case-sensitive names should cover the preference as well. The private step is no longer only about LineSwitch, so it gets a name that says preselection. It is private to this class, so nothing outside can depend on the old one.

Tests should pin the one-argument form first: LineSwitch selected when both features are present, and nothing selected when either is missing. For the new form I would check DALI offered, DALI not offered with fallback to LineSwitch, a case mismatch, null and empty, DALI with the LineSwitch feature absent, and LineSwitch preferred with its feature absent. Each case should assert the returned value and the selected index, and ideally that SetSelectedInterface runs at most once. The three validation branches deserve one offered and one missing name each, to show that the shared lookup keeps their answers. What still has to be checked is whether SetSelectedInterface treats a null second argument the same way for interfaces other than LineSwitch; I expect so, since the index is what identifies the choice.

@@ -1,9 +1,11 @@
 /*
  * Adjusts the enabled state and interface choice of feature view models, and checks a device's
  * feature settings before they are used. ApplyCorrection runs three corrections in a fixed order.
- * The features chosen through Controls/Interface selection are disabled first, LineSwitch is then
- * preselected as the interface, and last a version-2 MinDimLevelOneToTenVolt entry is enabled only
- * when no Controls/Interface selection is present. PerformValidation checks only the Dynadim
+ * The features chosen through Controls/Interface selection are disabled first. An interface is then
+ * preselected: the one the caller prefers when it is offered, otherwise LineSwitch. Last, a
+ * version-2 MinDimLevelOneToTenVolt entry is enabled only when no Controls/Interface selection is
+ * present. Preselection and validation look interface names up in the same way, so a name that can
+ * be preselected is also one that validation finds. PerformValidation checks only the Dynadim
  * settings. PerformInterfaceSelectionValidation reapplies two of the corrections and then routes
  * by interface name to a DALI, a No dimming or a generic membership check. The corrections and
  * ConfigureControlsInterface share one static list of feature ids.
@@ -52,20 +54,43 @@
 
         /// <summary>
         /// Interface names are compared case-sensitively both against the configured interface and
-        /// against AvailableInterfaces parameter names.
+        /// against AvailableInterfaces parameter names. The preferred interface passed to
+        /// ApplyCorrection follows the same rule.
         /// </summary>
         private const string IFS_NO_DIMMING = "No dimming";
         private const string IFS_DALI = "DALI";
 
         /// <summary>
-        /// The order matters for MinDimLevelOneToTenVolt: its enabled state is set last, so the
-        /// earlier steps cannot change it.
+        /// Applies the corrections without a preferred interface, so LineSwitch is preselected
+        /// whenever it is available.
         /// </summary>
         public static void ApplyCorrection(List<IFeatureInfo> featuresInfos)
         {
+            ApplyCorrection(featuresInfos, null);
+        }
+
+        /// <summary>
+        /// Applies the corrections and preselects the preferred interface when it is offered.
+        /// Otherwise LineSwitch is preselected when it is available. The order matters for
+        /// MinDimLevelOneToTenVolt: its enabled state is set last, so the earlier steps cannot
+        /// change it.
+        /// </summary>
+        /// <param name="featuresInfos">The features whose view models are corrected.</param>
+        /// <param name="preferredInterface">
+        /// Name of the interface to preselect, for example "DALI". Null or empty means that there
+        /// is no preference.
+        /// </param>
+        /// <returns>
+        /// True when the preferred interface has been preselected; false when there is no
+        /// preference or when it could not be followed.
+        /// </returns>
+        public static bool ApplyCorrection(List<IFeatureInfo> featuresInfos, string preferredInterface)
+        {
             ApplyCorrectionControlsInterfaceSelection(featuresInfos);
-            ApplyCorrectionLineSwitchSelection(featuresInfos);
+            bool preferredInterfaceSelected = ApplyCorrectionInterfacePreselection(featuresInfos, preferredInterface);
             ApplyCorrectionMinDimLevelOneToTenVolt(featuresInfos);
+
+            return preferredInterfaceSelected;
         }
 
         /// <summary>
@@ -125,21 +150,59 @@
             }
         }
 
-        static void ApplyCorrectionLineSwitchSelection(List<IFeatureInfo> featuresInfos)
-        {
-            // Both features must be present, otherwise there is nothing to preselect.
-            if (!featuresInfos.Any(x => x.Feature.FeatureId == FeatureSet.ControlsInterfaceSelection.FeatureId) ||
+        /// <summary>
+        /// Selects at most one interface: the preferred one, or LineSwitch when the preference is
+        /// missing or cannot be followed. Returns true only for the preferred one.
+        /// </summary>
+        static bool ApplyCorrectionInterfacePreselection(List<IFeatureInfo> featuresInfos, string preferredInterface)
+        {
+            // Without a Controls/Interface selection there is nothing to preselect on.
+            IFeatureInfo controlsInterfaceSelectionInfo = featuresInfos.FirstOrDefault(x => x.Feature.FeatureId == FeatureSet.ControlsInterfaceSelection.FeatureId);
+            var controlsInterfaceSelectionViewModel = controlsInterfaceSelectionInfo?.ViewModel as FeatureControlsInterfaceSelection.ControlsInterfaceSelectionViewModel;
+
+            if (controlsInterfaceSelectionViewModel == null)
+                return false;
+
+            if (!String.IsNullOrEmpty(preferredInterface) &&
+                TryPreselectInterface(featuresInfos, controlsInterfaceSelectionViewModel, preferredInterface))
+                return true;
+
+            // Preselect LineSwitch as the Controls/Interface when it is available
+            TryPreselectInterface(featuresInfos, controlsInterfaceSelectionViewModel, FeatureSet.LineSwitch.FeatureId);
+
+            return false;
+        }
+
+        /// <summary>
+        /// Selects the named interface and returns true, or leaves the selection alone and returns
+        /// false when the interface cannot be preselected.
+        /// </summary>
+        static bool TryPreselectInterface(List<IFeatureInfo> featuresInfos, FeatureControlsInterfaceSelection.ControlsInterfaceSelectionViewModel controlsInterfaceSelectionViewModel, string interfaceName)
+        {
+            // LineSwitch is a feature as well as an interface, and is only preselected when that
+            // feature is present. This also holds when the caller prefers it by name.
+            if (interfaceName.Equals(FeatureSet.LineSwitch.FeatureId) &&
                 !featuresInfos.Any(x => x.Feature.FeatureId == FeatureSet.LineSwitch.FeatureId))
-                return;
-
-            FeatureControlsInterfaceSelection.ControlsInterfaceSelectionViewModel controlsInterfaceSelectionViewModel = (featuresInfos.First(x => x.Feature.FeatureId == FeatureSet.ControlsInterfaceSelection.FeatureId).ViewModel as
-                FeatureControlsInterfaceSelection.ControlsInterfaceSelectionViewModel);
-
-            // Preselect LineSwitch as the Controls/Interface when it is available
-            var selection = controlsInterfaceSelectionViewModel?.AvailableInterfaces.Parameters.FirstOrDefault(p => p.Name.Equals(FeatureSet.LineSwitch.FeatureId));
-
-            if (selection != null)
-                controlsInterfaceSelectionViewModel.SetSelectedInterface(controlsInterfaceSelectionViewModel.AvailableInterfaces.Parameters.IndexOf(selection), null);
+                return false;
+
+            int interfaceIndex = FindInterfaceIndex(controlsInterfaceSelectionViewModel, interfaceName);
+            if (interfaceIndex < 0)
+                return false;
+
+            controlsInterfaceSelectionViewModel.SetSelectedInterface(interfaceIndex, null);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the position of the named interface in AvailableInterfaces, or -1 when it is not
+        /// offered. Shared by preselection and validation so that both accept the same names.
+        /// </summary>
+        static int FindInterfaceIndex(FeatureControlsInterfaceSelection.ControlsInterfaceSelectionViewModel controlsInterfaceSelectionViewModel, string interfaceName)
+        {
+            var parameters = controlsInterfaceSelectionViewModel.AvailableInterfaces.Parameters;
+            var match = parameters.FirstOrDefault(p => p.Name.Equals(interfaceName));
+
+            return match != null ? parameters.IndexOf(match) : -1;
         }
 
         //Controls interface validation
@@ -168,7 +231,7 @@
                 // not listed gives false with invalidFeatureId set to the Controls/Interface
                 // selection id.
                 if (controlsInterfaceSelectionViewModel != null && device != null && device.Features.Any(f => f.FeatureId.Equals(FeatureSet.ControlsInterfaceSelection.FeatureId))
-                    && !controlsInterfaceSelectionViewModel.AvailableInterfaces.Parameters.Any(p => p.Name.Equals(configuredInterface)))
+                    && FindInterfaceIndex(controlsInterfaceSelectionViewModel, configuredInterface) < 0)
                 {
                     {
                         // The configured interface is not offered by the Controls/Interface selection
@@ -211,7 +274,7 @@
 
             // A view model of another type is not checked and counts as valid.
             if (controlsInterfaceSelectionViewModel == null ||
-                controlsInterfaceSelectionViewModel.AvailableInterfaces.Parameters.Any(p => p.Name.Equals(IFS_DALI)))
+                FindInterfaceIndex(controlsInterfaceSelectionViewModel, IFS_DALI) >= 0)
                 return true;
 
             invalidFeatureId = FeatureSet.ControlsInterfaceSelection.FeatureId;
@@ -291,7 +354,7 @@
             // Mirrors the DALI check with the No dimming name: a view model of another type, or
             // one that offers No dimming, is valid.
             if (controlsInterfaceSelectionViewModel == null ||
-                controlsInterfaceSelectionViewModel.AvailableInterfaces.Parameters.Any(p => p.Name.Equals(IFS_NO_DIMMING)))
+                FindInterfaceIndex(controlsInterfaceSelectionViewModel, IFS_NO_DIMMING) >= 0)
                 return true;
 
             invalidFeatureId = FeatureSet.ControlsInterfaceSelection.FeatureId;
